SimpleQuery states the same rules more than once. The test that a reference pair belongs to the workbook being calculated is written out in full for a single pair and again for a list of pairs. Both arguments are read with the same long call and the same flags. The list loop also checks for an error one round late and needs a comment to explain why that is safe. Each rule should be stated once and the loop should read in its natural order, so the copies cannot drift apart. Every formula must return exactly what it returns today.

Evaluate deals with two shapes of result: one TCellRef[] pair, or a CsvColumn holding several. In both cases it first refuses a pair whose first end has a Defaulto other than TopLevel.Workbook, or whose two ends have different Defaulto values, and the answer is ErrRef. That condition is spelled out twice, character for character, and only the first copy carries the comment that explains it. Somebody who changes one copy can easily miss the other, and then a single reference and a list of references would follow different rules.

GetValues has the same kind of repetition. It calls TParsedToken.PossibleNames twice with ten arguments, and the only one that differs is the out variable that receives the list. The trailing ErrValue, false, true, true must agree for both arguments, yet nothing ties them together. There is also an object[,] local that exists only because the call demands an out parameter, and GetValues never looks at it. I want one private reader that owns those flags and the discarded array, leaving GetValues with two short reads and the hand-over to CouldBeJson.

The loop over the list is correct but awkward. It tests op for an error at the top of each round, before op has been computed for that round, so an error is noticed one round after it appears. An error from the last pair gets out only because the method returns op after the loop anyway. Testing straight after MatchArguments says the same thing directly, and the comment can shrink to the one fact still worth stating, that an empty list returns null.

The tempting larger step is a single helper that both checks a pair and calls MakeCodedRID for it. I am not doing that, because the two calls are not identical. The single-pair branch passes g2[0].FireMethod twice, while the list branch passes g2[0].FireMethod and then g2[1].FireMethod. If the two ends carry different values there, folding the calls together would change a result in one branch. That difference may deserve its own look, but it is a question of behaviour, so both calls stay exactly as they are and only the workbook test is shared.

Take a list of three pairs, all in the current workbook, where folding the second one yields ErrValue. Today op becomes ErrValue at the end of the second round, the third round begins, and the check at its top returns ErrValue before the third pair is fetched. With the check at the end, ErrValue is returned as the second round finishes. MakeCodedRID runs twice either way and the caller receives the same value. If the third pair pointed into another workbook, the answer would still be ErrValue and not ErrRef, since the third pair is never examined in either form.

For the workbook test, take a pair whose first end is in the current workbook and whose second end is in another. At present the first comparison is false and the second is true, so the result is ErrRef. The shared test asks the positive question, whether both ends are in the current workbook, and answers false; the negation at the call site gives ErrRef again. When both ends match, the old condition is false and the new one is true, so aggregation goes ahead as before.

Reading order matters in GetValues, because each read probably consumes tokens from the list it is handed. The first argument is still read first, and anything other than ErrPending is returned before the second read starts. If the first read gives ErrValue, the second never happens and CouldBeJson is not called, just as now. The new reader passes the result of PossibleNames through untouched, so ErrPending keeps its meaning of success.

Both helpers can be private and static, since they use nothing but their parameters, and no signature that a subclass relies on moves. Tests should pin down a single pair and a list that each reach into another workbook, a list with an error in the middle, a list with an error only in its last pair, an empty list returning null, and an error in each of the two arguments. These should give the same results before and after.

@@ -21,9 +21,7 @@
 			TCellRef[] g2 = o as TCellRef[];
 			if (g2 != null)
 			{
-				// A reference into another workbook, or a pair whose two ends lie in different
-				// workbooks, gives ErrRef.
-				if (TopLevel.Workbook != g2[0].Defaulto || g2[0].Defaulto != g2[1].Defaulto) return TFlxFormulaErrorValue.ErrRef;
+				if (!PairIsInWorkbook(TopLevel, g2)) return TFlxFormulaErrorValue.ErrRef;
 				return Gif.MakeCodedRID(TopLevel, g2[0].FireMethod, g2[0].FireMethod, g2[0].GetterRole, g2[0].Scrollable, g2[1].GetterRole, g2[1].Scrollable, HelpKeyDefault, HasString);
 			}
 
@@ -33,33 +31,44 @@
 				object op = null;
 				for (int k = 0; k < ag2.ReadPreference; k++)
 				{
-					// The error check runs at the start of the next round; an error from the last
-					// pair is still returned after the loop, and an empty list returns null.
+					g2 = ag2[k];
+					if (!PairIsInWorkbook(TopLevel, g2)) return TFlxFormulaErrorValue.ErrRef;
+					op = Gif.MatchArguments(op, Gif.MakeCodedRID(TopLevel, g2[0].FireMethod, g2[1].FireMethod, g2[0].GetterRole, g2[0].Scrollable, g2[1].GetterRole, g2[1].Scrollable, HelpKeyDefault, HasString), TopLevel.Dates1904);
 					if (op is TFlxFormulaErrorValue) return op;
-					g2 = ag2[k];
-					if (TopLevel.Workbook != g2[0].Defaulto || g2[0].Defaulto != g2[1].Defaulto) return TFlxFormulaErrorValue.ErrRef;
-					op = Gif.MatchArguments(op, Gif.MakeCodedRID(TopLevel, g2[0].FireMethod, g2[1].FireMethod, g2[0].GetterRole, g2[0].Scrollable, g2[1].GetterRole, g2[1].Scrollable, HelpKeyDefault, HasString), TopLevel.Dates1904);
 				}
+				// An empty list returns null.
 				return op;
 			}
 			// Any result that is neither a reference pair nor a CsvColumn gives ErrRef.
 			return TFlxFormulaErrorValue.ErrRef;
 		}
 
+		// False for a reference into another workbook, and for a pair whose two ends lie in
+		// different workbooks. Evaluate answers both with ErrRef.
+		private static bool PairIsInWorkbook(TFormulaCellContext TopLevel, TCellRef[] pair)
+		{
+			return TopLevel.Workbook == pair[0].Defaulto && pair[0].Defaulto == pair[1].Defaulto;
+		}
+
+		// Reads one argument as a list of references. Returns ErrPending on success, as
+		// PossibleNames does; the array of values it also hands back is not used here.
+		private static TFlxFormulaErrorValue ReadReferenceList(TParsedTokenList LongReflectionPath, TFormulaCellContext CD, TEvalState LocalCounter, TEvaluationId QueryParent, out CsvColumn references)
+		{
+			object[,] AllDayLongConfirmed;
+			return TParsedToken.PossibleNames(LongReflectionPath, CD, LocalCounter, QueryParent, out references, out AllDayLongConfirmed, TFlxFormulaErrorValue.ErrValue, false, true, true);
+		}
+
 		protected abstract object CouldBeJson(CsvColumn mTA2STA, CsvColumn csvColumns);
 
 		internal override object GetValues(TParsedTokenList LongReflectionPath, TFormulaCellContext CD, TEvalState LocalCounter, TEvaluationId QueryParent)
 		{
-			CsvColumn bool1 = null;
-			object[,] AllDayLongConfirmed = null;
-
-			TFlxFormulaErrorValue err = TParsedToken.PossibleNames(LongReflectionPath, CD, LocalCounter, QueryParent, out bool1, out AllDayLongConfirmed, TFlxFormulaErrorValue.ErrValue, false, true, true);
-			// PossibleNames returns ErrPending on success; any other value is returned before
-			// CouldBeJson runs.
+			// Any value other than ErrPending is returned before CouldBeJson runs.
+			CsvColumn bool1;
+			TFlxFormulaErrorValue err = ReadReferenceList(LongReflectionPath, CD, LocalCounter, QueryParent, out bool1);
 			if (err != TFlxFormulaErrorValue.ErrPending) return err;
 
-			CsvColumn c2 = null;
-			err = TParsedToken.PossibleNames(LongReflectionPath, CD, LocalCounter, QueryParent, out c2, out AllDayLongConfirmed, TFlxFormulaErrorValue.ErrValue, false, true, true);
+			CsvColumn c2;
+			err = ReadReferenceList(LongReflectionPath, CD, LocalCounter, QueryParent, out c2);
 			if (err != TFlxFormulaErrorValue.ErrPending) return err;
 
 			return CouldBeJson(bool1, c2);
